Installing a plugin's desktop program is a long, silent, blocking call. It fetches the config, checks prerequisites, downloads the installer, verifies it, copies it and launches it. A caller cannot tell which step is running or where it failed, except from the final error text. Nothing stops two installs of the same plugin from running at once on the shared singleton, although both use the same temp and install folders and can delete each other's files. Installs should report their progress stage by stage, expose the current stage per plugin, and refuse a second concurrent install of a plugin that is already installing.

Today `InstallSoftware` runs seven steps in one method. It resolves the config through the cache or `GetSoftwareConfig`, checks CEF when `isNeedDanmuServer` is set, and checks the runtime. It then creates `temp\<pluginId>`, downloads the installer into it, compares hashes, copies the folder to `software\<pluginId>` and calls `StartExe`. The only output is the bool and `errors`. The download and the config fetch block the calling thread, so a UI that calls this has nothing to show while it waits. Afterwards it can only show one sentence. It cannot show which step the install reached.

The service is registered with `[Inject(LifetimeType.Singleton)]`, so every caller probably shares one instance. The temp and install folders depend only on `pluginId`. Suppose two callers start installing "p1" at about the same time, for example a double click or a retry while the first install is still downloading. Both call `CreateNewDirectory` on the same `temp\p1` and both download to the same `tempExe`. Whichever fails first calls `ClearFile(tempDir)`, and whichever succeeds first also clears `tempDir` after copying. The other install can then fail its hash check or `CopyFile` with a misleading message, or launch a half-written installer. The comment above `tempDir` promises only that different plugins do not share files. Nothing covers the same plugin twice.

I want one mechanism that solves both problems, because the "is an install of p1 running" question is just a stage lookup. I keep a per-plugin stage record, a set of plugin ids currently installing, and one lock object that guards both. I also add a public event that carries the plugin id, the stage and a message. The stages follow the method's own steps: FetchingConfig, CheckingPrerequisites, PreparingFolders, Downloading, Verifying, Copying and Launching, ending in Completed or Failed. Idle is what `GetInstallStage` returns for a plugin that has not been installed since the process started.

I split the public `InstallSoftware` into a thin wrapper and a private core that keeps the existing body almost unchanged. The wrapper claims the plugin id, runs the core, and in a `finally` records Completed or Failed and releases the claim. The core gets a `ReportStage` call in front of each step. I prefer this to putting Failed reports next to each of the seven `return false` paths. Those paths would each need an extra line, and a future failure path could easily be added without one. The `finally` also frees the claim if a collaborator such as `GetFileHash` throws. Without that, one exception would lock the plugin out of installing until the process restarts. Exceptions still propagate to the caller as they do today; I only make sure the bookkeeping is undone first.

The Failed event carries `errors` as its message, which is the same text the caller receives. The intermediate stages carry an empty message. The wrapper reads the `out` parameter in `finally`, which is legal because `errors` is assigned at its very first line. The core also still assigns it first, so the existing comment that `errors` starts empty and stays empty on success remains true.

For the concurrency guard, I use `HashSet<string>.Add` under the lock as the claim. It returns false when the id is already present, so check and claim happen as one step. I considered guarding with the stage dictionary alone, treating any stage other than Idle, Completed or Failed as busy. That would mix two different facts, though. A stage record should survive the install so a UI can still read Failed afterwards, while the claim must disappear. Two small collections under one lock are clearer.

The rejected second call returns false with `errors = GetErrorTip("当前软件正在安装中，请等待安装完成")`. That matches the other prerequisite failures, which wrap their reason with the help suffix. It deliberately does not touch the stage record or raise an event, because the running install owns those. Otherwise a rejected duplicate would report Failed for "p1" while the real install is still downloading.

Release order matters. If the wrapper removed the claim first and recorded Completed afterwards, a new install could claim the id in between. Its FetchingConfig would then be overwritten by the old install's Completed. So `EndInstall` writes the final stage and removes the claim inside the same lock, and raises the event only after leaving it. Events are always raised outside the lock, so a handler that calls `GetInstallStage` or `IsInstalling` cannot deadlock. Handler exceptions are caught and logged with `logger.Error`, like the other failures in this class. An install should not fail because a listener threw.

Here is a concrete case. Say the download fails for "p1" and no other install is running. Today the caller gets false and "软件安装文件下载失败，请检查网络，如需帮助请加QQ群" + `appConfig.QQ` + "沟通。", with nothing in between. With the change the caller gets exactly the same return value and text. Listeners also see FetchingConfig, CheckingPrerequisites, PreparingFolders, Downloading and then Failed, with that same sentence as the message. `GetInstallStage("p1")` returns Failed until the next attempt.

A second case: a call for "p1" arrives while the first is in Downloading. Today it starts a parallel download into the same file. Now it returns false at once with the "正在安装中" message, and the first install continues undisturbed through Verifying, Copying, Launching and Completed. This is the one behaviour change a caller will notice: a concurrent duplicate now fails fast instead of running. Installs of different plugin ids still run in parallel exactly as before.

Completed is raised after `StartExe`. It therefore means that the installer was downloaded, verified, copied and started. It does not mean that the installer has finished or that the registry key exists. I state this on the enum so nobody treats Completed as a replacement for `IsSoftwareInstalled`. `IsSoftwareInstalled` and `StartSoftware` do not change. The `softwareConfigDict` cache keeps its current handling; it is a separate concern from install coordination.

The new enum and event-args class live in the same namespace next to the service, because they exist only to describe this service's installs. I also update the file header so it mentions the one-install-per-plugin rule and how progress is exposed. The interface probably does not declare the new event and query methods yet. Callers that want them must use the concrete type for now, and everything declared today keeps its signature.

Tests should cover these points. A successful install raises the stages in the order listed above and ends in Completed with an empty message. Each failure path ends in Failed, with the message equal to `errors`. A second call made while the first is blocked inside a mocked `DownloadFile` returns false with the in-progress text and raises no event. After any outcome, including an exception thrown from `GetFileHash`, `IsInstalling` is false and a fresh install can start. A handler that throws does not change the result.

@@ -5,7 +5,9 @@
  * path, which StartSoftware needs before it can launch anything. InstallSoftware checks
  * prerequisites, downloads the installer into a temp folder under the user's application data,
  * verifies its hash, copies it into a software folder and starts it; each failure returns false
- * with a user-facing message in errors.
+ * with a user-facing message in errors. Only one install per plugin id runs at a time; every
+ * install reports its stages through InstallStageChanged, and GetInstallStage returns the latest
+ * stage recorded for a plugin.
  */
 using Calabash.Common;
 using Newtonsoft.Json.Linq;
@@ -36,6 +38,20 @@
         readonly IAppHelper appHelper;
         readonly IAppConfig appConfig;
         /// <summary>
+        /// Latest install stage per plugin id. Guarded by stageLock together with installingPlugins.
+        /// </summary>
+        readonly Dictionary<string, SoftwareInstallStage> installStages = new Dictionary<string, SoftwareInstallStage>();
+        /// <summary>
+        /// Plugin ids whose install is running; a second install of the same id is refused.
+        /// </summary>
+        readonly HashSet<string> installingPlugins = new HashSet<string>();
+        readonly object stageLock = new object();
+        /// <summary>
+        /// Raised on the thread running InstallSoftware each time an install enters a new stage.
+        /// For Failed the message is the same text the caller receives in errors.
+        /// </summary>
+        public event EventHandler<SoftwareInstallStageEventArgs> InstallStageChanged;
+        /// <summary>
         /// Root for both working folders: for example, plugin p1 uses
         /// &lt;ApplicationData&gt;\torsavia\temp\p1 while downloading and
         /// &lt;ApplicationData&gt;\torsavia\software\p1 once installed.
@@ -52,6 +68,28 @@
             this.appConfig = appConfig;
         }
 
+        /// <summary>
+        /// Latest stage recorded for the plugin; Idle if no install has run in this process.
+        /// </summary>
+        public SoftwareInstallStage GetInstallStage(string pluginId)
+        {
+            lock (stageLock)
+            {
+                return installStages.TryGetValue(pluginId, out var stage) ? stage : SoftwareInstallStage.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Whether an install of the plugin is running right now.
+        /// </summary>
+        public bool IsInstalling(string pluginId)
+        {
+            lock (stageLock)
+            {
+                return installingPlugins.Contains(pluginId);
+            }
+        }
+
         public bool IsSoftwareInstalled(string pluginId)
         {
             try
@@ -119,9 +157,34 @@
 
         public bool InstallSoftware(string pluginId,bool isNeedDanmuServer,bool needParas, out string errors)
         {
+            errors = "";
+            // A plugin that is already installing is refused without touching its stage, so the
+            // running install keeps reporting its own progress.
+            if (!TryBeginInstall(pluginId))
+            {
+                errors = GetErrorTip("当前软件正在安装中，请等待安装完成");
+                return false;
+            }
+            var succeeded = false;
+            try
+            {
+                succeeded = InstallSoftwareCore(pluginId, isNeedDanmuServer, needParas, out errors);
+                return succeeded;
+            }
+            finally
+            {
+                // Runs on every outcome, including exceptions from the collaborators, so the plugin
+                // never stays claimed.
+                EndInstall(pluginId, succeeded, errors);
+            }
+        }
+
+        bool InstallSoftwareCore(string pluginId,bool isNeedDanmuServer,bool needParas, out string errors)
+        {
             // errors starts empty so it stays empty on success; each failure path sets it, most of
             // them through GetErrorTip.
             errors = "";
+            ReportStage(pluginId, SoftwareInstallStage.FetchingConfig);
             softwareConfigDict.TryGetValue(pluginId, out var config);
             if (config == null)
             {
@@ -132,6 +195,7 @@
                 errors = GetErrorTip("服务器未发现当前软件，请检查网络");
                 return false;
             }
+            ReportStage(pluginId, SoftwareInstallStage.CheckingPrerequisites);
             // The CheckCef prerequisite applies only when isNeedDanmuServer is set; its own
             // message is then wrapped with the help suffix.
             if (isNeedDanmuServer)
@@ -147,8 +211,9 @@
                 errors = GetErrorTip("OBS运行环境更新失败，请检查网络");
                 return false;
             }
+            ReportStage(pluginId, SoftwareInstallStage.PreparingFolders);
             // Temp and install folders are per plugin id, so installs for different plugins do not
-            // share files.
+            // share files; InstallSoftware lets only one install per plugin id reach this point.
             var tempDir = Path.Combine(hostPath, "temp", pluginId);
             if (!downloadService.CreateNewDirectory(tempDir))
             {
@@ -158,6 +223,7 @@
             // The installer keeps the file name taken from the first property of host.json.
             var tempExe = Path.Combine(tempDir, config.Name);
             var installDir = Path.Combine(hostPath, "software", pluginId);
+            ReportStage(pluginId, SoftwareInstallStage.Downloading);
             if (!downloadService.DownloadFile(config.Url,tempExe))
             {
                 downloadService.ClearFile(tempDir);
@@ -167,6 +233,7 @@
 
             // config.Hash is lower-cased when parsed and the computed hash is lower-cased here, so
             // the comparison ignores hex letter case.
+            ReportStage(pluginId, SoftwareInstallStage.Verifying);
             var exeHash=downloadService.GetFileHash(tempExe).ToLower();
             if (exeHash != config.Hash)
             {
@@ -175,6 +242,7 @@
                 errors = GetErrorTip("下载到本机的exe文件与服务器的exe文件Hash校验不一致，请检查网络");
                 return false;
             }
+            ReportStage(pluginId, SoftwareInstallStage.Copying);
             // CopyFile moves the verified download from the temp folder into installDir; on
             // failure, both folders are passed to ClearFile.
             if (!downloadService.CopyFile(tempDir, installDir))
@@ -192,9 +260,67 @@
             {
                 commands = "--debug=true";
             }
+            ReportStage(pluginId, SoftwareInstallStage.Launching);
             downloadService.StartExe(installDir,config.Name,commands);
             return true;
         }
+        /// <summary>
+        /// Claims the plugin id for an install; false if an install of it is already running.
+        /// </summary>
+        bool TryBeginInstall(string pluginId)
+        {
+            lock (stageLock)
+            {
+                return installingPlugins.Add(pluginId);
+            }
+        }
+
+        /// <summary>
+        /// Records the final stage and releases the claim under one lock, so a following install
+        /// cannot have its first stage overwritten by this one's result.
+        /// </summary>
+        void EndInstall(string pluginId, bool succeeded, string errors)
+        {
+            var stage = succeeded ? SoftwareInstallStage.Completed : SoftwareInstallStage.Failed;
+            lock (stageLock)
+            {
+                installStages[pluginId] = stage;
+                installingPlugins.Remove(pluginId);
+            }
+            RaiseStageChanged(pluginId, stage, succeeded ? "" : errors);
+        }
+
+        void ReportStage(string pluginId, SoftwareInstallStage stage)
+        {
+            lock (stageLock)
+            {
+                installStages[pluginId] = stage;
+            }
+            RaiseStageChanged(pluginId, stage, "");
+        }
+
+        /// <summary>
+        /// Raised outside the lock so handlers may query the service; a throwing handler is logged
+        /// and does not affect the install.
+        /// </summary>
+        void RaiseStageChanged(string pluginId, SoftwareInstallStage stage, string message)
+        {
+            logger.Debug("install " + pluginId + " stage:" + stage);
+            var handler = InstallStageChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new SoftwareInstallStageEventArgs(pluginId, stage, message));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("InstallStageChanged Exception：" + ex.Message);
+            }
+        }
+
         /// <summary>
         /// 到服务器下载配置文件
         /// </summary>
@@ -345,4 +471,38 @@
             return guid;
         }
     }
+
+    /// <summary>
+    /// Stages of InstallSoftware in the order they occur. Completed means the installer was
+    /// downloaded, verified, copied and started, not that it has finished installing.
+    /// </summary>
+    public enum SoftwareInstallStage
+    {
+        Idle,
+        FetchingConfig,
+        CheckingPrerequisites,
+        PreparingFolders,
+        Downloading,
+        Verifying,
+        Copying,
+        Launching,
+        Completed,
+        Failed
+    }
+
+    public class SoftwareInstallStageEventArgs : EventArgs
+    {
+        public SoftwareInstallStageEventArgs(string pluginId, SoftwareInstallStage stage, string message)
+        {
+            PluginId = pluginId;
+            Stage = stage;
+            Message = message;
+        }
+        public string PluginId { get; }
+        public SoftwareInstallStage Stage { get; }
+        /// <summary>
+        /// The error text for Failed; empty for every other stage.
+        /// </summary>
+        public string Message { get; }
+    }
 }
